Lines in the chapel chat block each other. Reveal timing is shared, so a finished line with a short delay keeps restarting the wait of slower ones, and the farewell queued after a player's answer may never appear. Each line should type at its own pace, whatever else is in the panel. The random delay on automatic follow-ups should be a pause before they start, after which they type as fast as the player's lines. A follow-up that finishes should not count as a step, change the offered questions, queue more lines or end the call. Unfinished follow-ups must not carry into the next call.

The trouble starts with the gap that FixedUpdate computes at the top of each tick, currentTime minus lastChar. That one number is compared with the Delay of every message in the list whose StartTime has come. As soon as any message passes the comparison, lastChar is set to the current time, so every other message starts its wait again from zero.

It would be tolerable if only lines still being typed did this, but the assignment sits after the block that reveals text, not inside it. A message whose text is already complete still passes the Delay check and still resets lastChar. A finished line with a short Delay therefore acts as a permanent brake on every slower line, for as long as it stays in allMessages.

The player's lines are exactly such brakes. SendQuestion and StartQuestion both queue a Response with a Delay of 0.02. When that answer finishes, the completion code queues allFarewells.First() with a Delay of up to 5 seconds. Suppose the draw gives 2.5. The finished answer resets lastChar whenever the gap reaches 0.02, so the gap never gets near 2.5 and the farewell stays blank.

The second follow-up, "...", draws a Delay of up to 0.2, and it usually loses against a 0.02 answer too. After a Normal line with, say, a Delay of 0.4 it gets through, because 0.1 is reached before 0.4. So whether a follow-up shows at all depends on which finished lines happen to be in the list, and that cannot be what the random values are for.

The fix for the timing is to give each message its own record of when it last revealed something and to compare its Delay with that. I also want the clock assignments inside the block that actually reveals text, so a completed line touches nothing. Merely moving the lastChar assignment would not be enough: a line still typing at 0.02 would go on starving a slower one until it finished.

I keep lastChar, with a narrower role. When a line starts drawing, it takes lastChar as the starting point of its own clock. StartCall sets the field one second into the past so that a greeting with a Delay of up to 1 second starts on the first tick, and that keeps working unchanged. The class is partial, so the other part probably has access to the field as well, which is another reason not to remove it.

Fixing the clock alone would make something else worse. The completion block treats follow-ups like any other line: each finished Response queues two more Responses. Today starvation hides most of that. Once every line can finish, two would become four and then eight, without end. So a follow-up has to be recognisable, and its completion has to be inert.

Being inert also cures a quieter fault. When "..." finishes as a Response, the code looks for questions whose first child has the wording "..." and hands the result to InitiateResponseBubbles. Unless the data happens to contain that wording, this is an empty set, so the questions just offered for the real answer are thrown away. With the early return, a finishing follow-up leaves the offer made by the real line as it is.

I considered recognising follow-ups by their text, but the farewell is an ordinary string from the data, and another line could legitimately carry the same words or consist of dots. A new MessageType value would touch every branch on the type, including the choice of parent and colour. A boolean on the message is smaller and defaults to false, so messages built elsewhere keep full completion behaviour.

The random value also has to move. Delay is the time between reveal steps, so with a working clock a draw of 2.5 would mean 2.5 seconds before each step of the farewell, which is painfully slow. I put the draw into StartTime instead and give follow-ups the 0.02 pace the player's lines use. That pace becomes one constant used in all three places, and the limits of 5 and 0.2 seconds keep their values under names. In the earlier example the farewell waits 2.5 seconds after the answer completes, takes the by then old lastChar as its clock, shows its first characters straight away and goes on at the 0.02 pace.

After the Normal line with Delay 0.4, both follow-ups are "...". At present the one that drew 0.1 appears, raises questionsAsked to 2 if the Normal line was the first, replaces the bubbles and queues a farewell plus another "...". Afterwards it appears about 0.1 seconds later, the other appears once its own pause is over, questionsAsked stays at 1 and the list gains nothing more.

Leaving follow-ups out of questionsAsked does not disturb the two checks on it here. The first completion still opens the responses panel, since a follow-up is only queued once a real line has completed. A second Normal line still sees a count above one and starts ForceGoodbye. ForceFarewell is still tried when a real Response finishes with every question used; what goes away is trying it again for each follow-up. The Goodbye branch keeps its order and still starts Hang after the follow-ups are queued.

There is one new consequence to handle. A farewell may now be waiting when the panel is disabled, and OnEnable does not empty the list. On the next call its StartTime would probably have passed, and it would type beside the new greeting. StartCall therefore discards follow-ups that are not fully revealed and destroys their text objects. Finished lines and ordinary lines from an earlier call stay as they are. ChapelConversationData works only with ConversationIOQuestion, which I leave alone.

A test should put a finished 0.02 line next to one with a longer Delay and check that the second completes. It should let an answer finish and check that exactly two follow-ups join the list, that both eventually show their full text, and that the list, questionsAsked and bubbleQuestions are the same after they finish as before. A last case restarts the call while a follow-up is waiting and expects it gone, with the greeting still starting on the first tick. The random draws should be checked as ranges, with StartTime no later than 5 and 0.2 seconds after queueing.

@@ -1,12 +1,12 @@
 /*
  * Runs a scripted chat inside a task panel: a greeting, player questions and replies are queued as
  * messages, each with its own TextMeshPro object, and revealed a few characters per FixedUpdate
- * tick with optional chatter sounds. When a message finishes, FixedUpdate picks the next reply
+ * tick with optional chatter sounds. When a message finishes, CompleteMessage picks the next reply
  * bubbles, queues follow-up messages and may start the Hang, ForceFarewell or ForceGoodbye
- * coroutines. SendQuestion, NextStep and StartQuestion walk a question tree that Awake builds from
- * a cloned copy of the serialized data, tracking progress in questionIndex and bubbleQuestions.
- * AddMessage only appends to the shared allMessages list, and FixedUpdate does all the revealing
- * against the shared lastChar clock.
+ * coroutines; follow-up messages themselves finish without any of that. SendQuestion, NextStep and
+ * StartQuestion walk a question tree that Awake builds from a cloned copy of the serialized data,
+ * tracking progress in questionIndex and bubbleQuestions. AddMessage only appends to the shared
+ * allMessages list, and FixedUpdate does all the revealing, timing each message by its own clock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Normal messages go under verticalLayout in black; Response and Goodbye go under responses in
-    /// bold blue. FixedUpdate also branches on the type when a message finishes: Goodbye starts
-    /// Hang, Response can start ForceFarewell, and Normal can start ForceGoodbye.
+    /// bold blue. CompleteMessage also branches on the type when a message that is not a follow-up
+    /// finishes: Goodbye starts Hang, Response can start ForceFarewell, and Normal can start
+    /// ForceGoodbye.
     /// </summary>
     public enum MessageType
     {
@@ -34,7 +35,7 @@
     /// <summary>
     /// One queued chat line. Text is the full string and Tmp shows the revealed prefix; FixedUpdate
     /// ignores the message until Time.time reaches StartTime, then reveals more whenever the time
-    /// since lastChar reaches Delay.
+    /// since the message's own LastReveal reaches Delay.
     /// </summary>
     public class ConversationIOMessage
     {
@@ -46,6 +47,18 @@
         public bool IsScrolling { get; set; }
         public TextMeshProUGUI Tmp { get; set; }
         public MessageType Type { get; set; }
+
+        /// <summary>
+        /// Time.time of the last tick in which this message revealed characters. It is taken from
+        /// lastChar when the message starts drawing.
+        /// </summary>
+        public float LastReveal { get; set; }
+
+        /// <summary>
+        /// True for lines that QueueFollowUps adds by itself. Finishing one has no effect on the
+        /// call, so follow-ups never queue further follow-ups.
+        /// </summary>
+        public bool IsFollowUp { get; set; }
     }
 
     /// <summary>
@@ -109,10 +122,21 @@
     private bool isWritingText;
     private List<ConversationIOMessage> allMessages = new List<ConversationIOMessage>();
     /// <summary>
-    /// Time.time of the last tick in which a message's Delay had elapsed; every message's Delay is
-    /// measured from this one shared value.
+    /// Time.time of the last tick in which any message revealed characters. A message reads it
+    /// once, when it starts drawing, and keeps its own time in LastReveal from then on.
     /// </summary>
     private float lastChar;
+
+    /// <summary>
+    /// Seconds between two reveal steps, for the player's lines and for follow-ups.
+    /// </summary>
+    private const float TypingDelay = 0.02f;
+
+    /// <summary>
+    /// Longest random pause, in seconds, before the first and the second follow-up start typing.
+    /// </summary>
+    private const float MaxFirstFollowUpWait = 5f;
+    private const float MaxSecondFollowUpWait = 0.2f;
 
     /// <summary>
     /// Index into bubbleQuestions; -1 means no step taken yet, and StartQuestion pre-increments it
@@ -124,8 +148,8 @@
     private ConversationIOQuestion[] newBubbles;
 
     /// <summary>
-    /// Counts messages that finished revealing, not questions: the first completion shows the
-    /// responses panel, and a later Normal completion starts ForceGoodbye.
+    /// Counts messages that finished revealing, not questions, and leaves out follow-ups: the first
+    /// completion shows the responses panel, and a later Normal completion starts ForceGoodbye.
     /// </summary>
     private int questionsAsked;
 
@@ -155,8 +179,8 @@
     }
 
     /// <summary>
-    /// Each enable starts a new call with a random greeting; messages from an earlier call are not
-    /// removed here.
+    /// Each enable starts a new call with a random greeting; of the messages from an earlier call,
+    /// StartCall removes only the follow-ups that were not fully revealed.
     /// </summary>
     protected override void OnEnable()
     {
@@ -167,9 +191,8 @@
     private void FixedUpdate()
     {
         float currentTime = Time.time;
-        float timeDiff = currentTime - lastChar;
         // allMessages is copied first because finishing a message calls AddMessage, which appends
-        // to the list during this loop; the gap above is computed once per tick for all messages.
+        // to the list during this loop.
         ConversationIOMessage[] msgs = allMessages.ToArray();
 
         foreach (ConversationIOMessage msg in msgs)
@@ -179,9 +202,12 @@
                 if (!msg.StartedDrawing)
                 {
                     msg.StartedDrawing = true;
+                    // The first wait counts from the last reveal of any message; after that the
+                    // message is timed by its own reveals only.
+                    msg.LastReveal = lastChar;
                 }
 
-                if (timeDiff >= msg.Delay)
+                if ((currentTime - msg.LastReveal) >= msg.Delay)
                 {
                     if (msg.Tmp.text.Length < msg.Text.Length)
                     {
@@ -249,73 +275,109 @@
                             if (msg.Tmp.text.Length >= msg.Text.Length)
                             {
                                 chars = 0;
-                                lastChar = currentTime;
-                                isWritingText = false;
-                                ++questionsAsked;
-                                if (questionsAsked == 1)
-                                {
-                                    if (responses != null)
-                                    {
-                                        responses.SetActive(true);
-                                    }
-                                }
-                                // Add new conversation answers
-                                ConversationIOQuestion[] children = (
-                                    (msg.Type != MessageType.Response) ?
-                                        Array.FindAll(allQuestions, q => q.SaidByPlayer) :
-                                        Array.FindAll(allQuestions, q => q.Children.First().Text.Contains(msg.Text)));
-                                // After a Normal or Goodbye message the bubbles are all
-                                // player-side questions; after a Response they are the questions
-                                // whose first child has a wording equal to the finished text.
-                                // InitiateResponseBubbles also resets questionIndex to -1.
-                                InitiateResponseBubbles(children);
-                                // Queues two Response messages: the first farewell after a
-                                // Response (otherwise '...') with up to 5 s delay, then '...' with
-                                // up to 0.2 s. They pass through this same completion block when
-                                // they finish.
-                                AddMessage(
-                                    new ConversationIOMessage
-                                    {
-                                        Text = ((msg.Type != MessageType.Response) ? "..." : allFarewells.First()),
-                                        Delay = UnityEngine.Random.value * 5f,
-                                        Type = MessageType.Response
-                                    });
-                                AddMessage(
-                                    new ConversationIOMessage
-                                    {
-                                        Text = "...",
-                                        Delay = UnityEngine.Random.value * 0.2f,
-                                        Type = MessageType.Response
-                                    });
-                                // Goodbye hangs up; a Response when every non-after question is
-                                // Used forces a farewell; a Normal message finishing after an
-                                // earlier completion forces goodbye.
-                                if (msg.Type == MessageType.Goodbye)
-                                {
-                                    newBubblesNeeded = false;
-                                    StartCoroutine(Hang());
-                                }
-                                else if ((msg.Type == MessageType.Response) && (Array.FindAll(allQuestions, q => (!q.IsAfterQuestions && q.Used)).Length == Array.FindAll(allQuestions, q => !q.IsAfterQuestions).Length))
-                                {
-                                    StartCoroutine(ForceFarewell());
-                                }
-                                else if ((msg.Type == MessageType.Normal) && (questionsAsked > 1))
-                                {
-                                    StartCoroutine(ForceGoodbye());
-                                }
+                                CompleteMessage(msg);
                             }
                         }
+
+                        // Only a message that revealed something moves the clocks, so a finished
+                        // one never holds up the others.
+                        msg.LastReveal = currentTime;
+                        lastChar = currentTime;
                     }
-                    // Runs on each tick where this message's Delay elapsed; later messages in the
-                    // same tick still compare against the gap computed at the top.
-                    lastChar = currentTime;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Called once per message, in the tick that reveals its last character: offers the next
+    /// bubbles, queues the follow-ups and starts the coroutine that fits the message's type.
+    /// </summary>
+    private void CompleteMessage(ConversationIOMessage msg)
+    {
+        // Follow-ups are only there to be read; the call does not move on because of them.
+        if (msg.IsFollowUp)
+            return;
+
+        isWritingText = false;
+        ++questionsAsked;
+        if ((questionsAsked == 1) && (responses != null))
+        {
+            responses.SetActive(true);
+        }
+
+        // After a Normal or Goodbye message the bubbles are all player-side questions; after a
+        // Response they are the questions whose first child has a wording equal to the finished
+        // text. InitiateResponseBubbles also resets questionIndex to -1.
+        ConversationIOQuestion[] children = (
+            (msg.Type != MessageType.Response) ?
+                Array.FindAll(allQuestions, q => q.SaidByPlayer) :
+                Array.FindAll(allQuestions, q => q.Children.First().Text.Contains(msg.Text)));
+        InitiateResponseBubbles(children);
+
+        QueueFollowUps(msg);
+
+        // Goodbye hangs up; a Response when every non-after question is Used forces a farewell; a
+        // Normal message finishing after an earlier completion forces goodbye.
+        if (msg.Type == MessageType.Goodbye)
+        {
+            newBubblesNeeded = false;
+            StartCoroutine(Hang());
+        }
+        else if ((msg.Type == MessageType.Response) && (Array.FindAll(allQuestions, q => (!q.IsAfterQuestions && q.Used)).Length == Array.FindAll(allQuestions, q => !q.IsAfterQuestions).Length))
+        {
+            StartCoroutine(ForceFarewell());
+        }
+        else if ((msg.Type == MessageType.Normal) && (questionsAsked > 1))
+        {
+            StartCoroutine(ForceGoodbye());
+        }
+    }
+
+    /// <summary>
+    /// Queues two Response lines behind a finished message: the first farewell after a Response
+    /// (otherwise '...'), then '...'.
+    /// </summary>
+    private void QueueFollowUps(ConversationIOMessage finished)
+    {
+        AddFollowUp(((finished.Type != MessageType.Response) ? "..." : allFarewells.First()), MaxFirstFollowUpWait);
+        AddFollowUp("...", MaxSecondFollowUpWait);
+    }
+
+    private void AddFollowUp(string text, float maxWait)
+    {
+        // The random part is a pause before the line; once started it types at the usual pace.
+        AddMessage(
+            new ConversationIOMessage
+            {
+                Text = text,
+                StartTime = Time.time + UnityEngine.Random.value * maxWait,
+                Delay = TypingDelay,
+                Type = MessageType.Response,
+                IsFollowUp = true
+            });
+    }
+
+    /// <summary>
+    /// Removes follow-ups that are still waiting or only partly revealed; all other messages stay.
+    /// </summary>
+    private void DropPendingFollowUps()
+    {
+        foreach (ConversationIOMessage msg in allMessages.ToArray())
+        {
+            if (!msg.IsFollowUp || (msg.Tmp.text.Length >= msg.Text.Length))
+                continue;
+
+            allMessages.Remove(msg);
+            UnityEngine.Object.Destroy(msg.Tmp.gameObject);
+        }
+    }
+
     public void StartCall()
     {
+        // A follow-up left over from an earlier call would type next to the new greeting.
+        DropPendingFollowUps();
+
         // One second in the past, so a greeting with a Delay of up to 1 s starts revealing on the
         // first tick.
         lastChar = Time.time - 1f;
@@ -356,7 +418,7 @@
         {
             Text = q.Text.First(),
             StartTime = Time.time + 1f,
-            Delay = 0.02f,
+            Delay = TypingDelay,
             Type = MessageType.Response
         });
 
@@ -444,7 +506,7 @@
                 {
                     Text = ((text != null) ? text : (parent.Children.First().Text as string[]).First()),
                     StartTime = Time.time - 0.2f + UnityEngine.Random.value * 0.6f,
-                    Delay = 0.02f,
+                    Delay = TypingDelay,
                     Type = MessageType.Response
                 });
 
